The snap-target test only checks one press of K at a 1 m grid. It does not show that cell centres follow the grid size, or that a second press of K goes back to grid lines. Both are part of the key's behaviour and should be covered.

Today the snap-target test turns the grid on and checks that the aim over the origin snaps to (0, 0.1, 0). After one K press it checks (0.5, 0.1, 0.5). That is all it covers. A cell-centre mode that always adds a fixed 0.5 would pass. So would a K key that sets cell centres but never switches back. Neither the offset scaling with the grid size nor the toggle returning is checked anywhere else.

I want to extend the same test instead of writing a new one. The world already has the grid on and cell centres selected at that point. H already steps the size from 1 m to 2 m, as the size-and-rotation test shows, so one more frame with H gives the larger grid without any new setup. I aim at (1.2, 5, 0.3) rather than over the origin, because that aim gives a different answer in each mode and at each size:
- In cell centres at 2 m, x 1.2 falls in the cell from 0 to 2, so it goes to 1, and z 0.3 also goes to 1. The ghost should be at (1, 0.1, 1).
- A fixed half-metre offset would give (1.5, 0.1, 0.5) instead.
- After a second K at the same aim, grid lines at 2 m take x 1.2 to 2 and z 0.3 to 0, giving (2, 0.1, 0). At 1 m this would have been (1, 0.1, 0), so the result also confirms the size stayed at 2.

I also assert CurrentGridSize is 2 after the H frame, so a failure in the position check points at the snap target rather than at the size step.

The test's name should say what it now covers, so I extend it to mention the grid size. Nothing else refers to test method names, so renaming is safe. The ground is flat at y 0, and the 0.1 lift holds in every frame, as the existing checks in this test show. No other test or helper needs to change, and no existing assertion is loosened.

@@ -126,7 +126,7 @@
         }
 
         [Fact]
-        public void SnapTarget_SwitchesBetweenGridLinesAndCellCentres()
+        public void SnapTarget_SwitchesBetweenGridLinesAndCellCentres_AndCentresFollowTheGridSize()
         {
             using (TestWorld world = new TestWorld())
             {
@@ -136,6 +136,18 @@
                 world.Frame(s_overOrigin, KeyCode.K);
                 // K switches to cell centres, so 0.3 and 0.4 go to 0.5 instead of 0.
                 TestWorld.AssertNear(new Vector3(0.5f, 0.1f, 0.5f), world.Ghost.transform.position);
+
+                Vector3 aim = new Vector3(1.2f, 5f, 0.3f);
+                world.Frame(aim, KeyCode.H);
+                // H steps the size to 2 m, and the centres move with it: x 1.2 and z 0.3 both lie
+                // in the cell from 0 to 2, so both go to 1, not to a fixed half-metre offset.
+                Assert.Equal(2f, BuildGridPlugin.CurrentGridSize);
+                TestWorld.AssertNear(new Vector3(1f, 0.1f, 1f), world.Ghost.transform.position);
+
+                world.Frame(aim, KeyCode.K);
+                // A second K goes back to grid lines: on the 2 m grid x 1.2 goes to 2 and z 0.3 to
+                // 0.
+                TestWorld.AssertNear(new Vector3(2f, 0.1f, 0f), world.Ghost.transform.position);
             }
         }
 
